Changing how the player feels means retuning many numbers by hand. A faster run needs the ground and air speeds, accelerations and decelerations all changed in proportion, and falling and launches have the same problem. The tuned numbers are overwritten along the way.

Let designers scale running, falling and launching (bounce, boost and dash) as three groups from the settings asset, without touching the stored numbers, and make a result permanent once they like it. The existing settings properties should return the scaled values. Assets left alone must behave exactly as today. Jump, stab, drum, angles and durations stay unscaled.

Every property I need to touch is a plain pass-through today. GroundMaxSpeed returns _groundMaxSpeed, BouncePower returns _bouncePower, TerminalVelocity returns _terminalVelocity, and so on. Nothing sits between the number in the asset and the number the gameplay code receives, so the only way to change the feel is to overwrite the stored numbers.

That is awkward because the numbers belong together. Running is described by six values: max speed, acceleration and deceleration on the ground, and the same three in the air. If a designer raises only the max speed, the character takes longer to reach it and longer to stop, which is a different change from "a bit faster". Keeping the character's response the same means multiplying all six by the same factor, by hand, and remembering the old six in case the experiment fails.

So I want three multipliers stored in the asset, one each for running, falling and launching, applied where the values are read. The properties are the right place, because they are the one point the gameplay code goes through. The player character, the bounce code and the drum all read settings this way, so applying a factor there reaches every reader without changing any of them. Doing it at the call sites would spread the same multiplication over several files, and a new reader could easily forget it.

I consider a single factor for everything and reject it. Faster running and heavier falling are separate decisions, and a single knob would force them together. Changing the engine's time scale is no substitute either, since it would also slow or speed up everything else in the scene. Duplicating the asset and editing the copy already works, but it still means the same arithmetic by hand for each field.

The grouping follows units. Within a group, speeds and accelerations are multiplied by the same factor, which keeps the ratio of speed to acceleration, and therefore the time to reach or lose a speed, constant. Take an asset that stores a ground max speed of 10 and an acceleration of 100. Today the properties return 10 and 100, so a steady ramp from rest takes 0.1 seconds. With the run scale at 1.5 they return 15 and 150, which is still 0.1 seconds, at a higher top speed.

The launch group works the same way. Suppose bounce power is 15 and bounce deceleration is 50. The present properties return exactly those, so a straight decay takes 0.3 seconds. At a launch scale of 1.2 they return 18 and 60, and the decay again takes 0.3 seconds while the push is stronger. BounceInputDeceleration and the two boost decelerations have to be in the group for the same reason. Scaling the forces alone would stretch the duration of every launch.

Dash power joins the launch group, but DashDuration does not. The player character builds its dash velocity as a linear expression in DashPower over a ratio of elapsed time to DashDuration, so scaling the power scales the speed throughout the dash and leaves its timing alone. The boost angles also stay as they are, because a multiplier on a launch is about strength and not direction.

The drum needs a deliberate exception. Its bumper passes an impulse built from its own strength, together with DrumDeceleration and DrumInputDeceleration from the settings. If I scaled only the decelerations here, a higher launch scale would make drum hits die out sooner, the opposite of what the slider promises. The drum therefore stays outside the group, and I say so in a comment so nobody adds it later by reflex.

Falling covers Gravity, GravityApex and TerminalVelocity. Leaving the apex value out would be an easy slip, because it sits far from the other two among the properties, yet the player character assigns it as its gravity. Terminal velocity is meant to be negative, and a positive factor preserves its sign: a stored -20 at a fall scale of 1.5 becomes -30. JumpSpeed and JumpDuration keep their own values, so changing the fall scale will probably alter the shape of a jump. The tooltip tells the designer that those two are not scaled.

The factors default to 1, and this matters for assets already on disk. They hold no entry for the new fields, and Unity leaves a field at its initializer when the serialized data has nothing for it, so an untouched asset gets 1 for all three. Multiplying a float by 1 returns the same float, so every reader gets what it gets today. No existing field is renamed, so the stored numbers still load.

The sliders run from 0.25 to 3. The lower bound keeps a factor from reaching zero, which would leave a character with no speed or no gravity, and it rules out negative factors, which would reverse launches and turn terminal velocity upwards. Range limits only what the Inspector accepts. Someone who edits the asset text can still write another number, and I accept that, as the other tuning fields in the same asset are no better protected.

Designers also need a way to keep a result. A context menu action copies the scaled values into the stored fields and returns the factors to 1. I write each field from its own property, for example _groundMaxSpeed = GroundMaxSpeed, so the action cannot disagree with the properties about which factor applies. All factors are reset only after every field is written, since an earlier reset would make the remaining properties return unscaled numbers. It records an undo step first, because this is the one operation that does overwrite the tuned numbers, and it is compiled only in the editor because it uses editor classes.

Two comments become inaccurate and have to follow. The header says each field is read back through a matching property, and the accessor summary says every serialized field has one. The factors have no property of their own on purpose: the properties already include them, and exposing them would invite a reader to multiply twice. Both comments should also say that the run, fall and launch properties return scaled values.

A test should create an instance and check first that all scaled properties equal their stored fields with the factors at 1. Then, with three different factors, it should check each property against the right one, with GravityApex and the sign of TerminalVelocity included, and confirm that JumpSpeed, DashDuration and the drum decelerations do not move. Finally it should run the menu action and confirm that the properties return the same numbers as before it, that the factors are back at 1, and that a second run changes nothing.

@@ -2,8 +2,9 @@
  * A create-menu ScriptableObject that stores the player's tuning values: movement, gravity, jump,
  * stab, stick, boost, dash, bounce and drum numbers, plus references to shake, zoom, ripple,
  * vibration and transition data. Each private field is serialized, so it can be edited in the
- * Inspector under the Header groups and is saved in the asset. Each field is read back through a
- * matching read-only property in the ACCESSORS region. Initializers only seed a newly created
+ * Inspector under the Header groups and is saved in the asset. Each tuning field is read back
+ * through a matching read-only property in the ACCESSORS region; the run, fall and launch
+ * properties also multiply it by their group's Feel Scale. Initializers only seed a newly created
  * asset; an existing asset keeps the values stored in it, so changing a default here does not
  * change that asset.
  */
@@ -23,6 +24,35 @@
         /// Inspector.
         /// </summary>
         [SerializeField] bool _spriteOriginallyFacesLeft;
+
+        /// <summary>
+        /// Slider limits of the Feel Scales. The minimum stays above zero so that a scale can neither
+        /// cancel a value nor flip its sign.
+        /// </summary>
+        const float k_MinFeelScale = 0.25f;
+        const float k_MaxFeelScale = 3f;
+
+        /// <summary>
+        /// The Feel Scales multiply a whole group of values when they are read, so the stored numbers
+        /// stay as they were tuned. An asset saved without these fields gets 1 for each, which returns
+        /// the stored numbers unchanged.
+        /// </summary>
+        [Header("Feel Scales")]
+        [Tooltip("Multiplies the max speed, acceleration and deceleration, on the ground and in the air")]
+        [Range(k_MinFeelScale, k_MaxFeelScale)]
+        [SerializeField] float _runScale = 1;
+
+        [Tooltip("Multiplies the gravity, the apex gravity and the terminal velocity (jump speed and duration are not scaled)")]
+        [Range(k_MinFeelScale, k_MaxFeelScale)]
+        [SerializeField] float _fallScale = 1;
+
+        /// <summary>
+        /// The drum is left out on purpose: its strength is set on the drum itself, so scaling only
+        /// its decelerations here would change how long the push lasts.
+        /// </summary>
+        [Tooltip("Multiplies the bounce, boost and dash power, and the bounce and boost decelerations")]
+        [Range(k_MinFeelScale, k_MaxFeelScale)]
+        [SerializeField] float _launchScale = 1;
 
         [Header("Ground")]
         [SerializeField] float _groundMaxSpeed = 10;
@@ -231,13 +261,15 @@
         #region ACCESSORS
 
         /// <summary>
-        /// Every serialized field has one read-only property here, listed in a different order from
-        /// the fields, so other code can read the settings but not assign them.
+        /// Every tuning field has one read-only property here, listed in a different order from
+        /// the fields, so other code can read the settings but not assign them. The Feel Scales have
+        /// no property of their own: the run, fall and launch values returned here already include
+        /// them, so callers must not scale again.
         /// </summary>
         public bool SpriteOriginallyFacesLeft => _spriteOriginallyFacesLeft;
-        public float BouncePower => _bouncePower;
-        public float BounceDeceleration => _bounceDeceleration;
-        public float BounceInputDeceleration => _bounceInputDeceleration;
+        public float BouncePower => _bouncePower * _launchScale;
+        public float BounceDeceleration => _bounceDeceleration * _launchScale;
+        public float BounceInputDeceleration => _bounceInputDeceleration * _launchScale;
         public bool ResetOnBounce => _resetOnBounce;
         public bool ResetOnBoost => _resetOnBoost;
         public float SpearLength => _spearLength;
@@ -247,28 +279,28 @@
         public float PosOnSpearSticked => _posOnSpearSticked;
         public bool ResetPosOnRelease => _resetPosOnRelease;
         public float LaunchDuration => _launchDuration;
-        public float DashPower => _dashPower;
+        public float DashPower => _dashPower * _launchScale;
         public float DashDuration => _dashDuration;
-        public float HorizontalBoostDownForce => _horizontalBoostDownForce;
-        public float HorizontalBoostUpForce => _horizontalBoostUpForce;
-        public float VerticalBoostForce => _verticalBoostForce;
+        public float HorizontalBoostDownForce => _horizontalBoostDownForce * _launchScale;
+        public float HorizontalBoostUpForce => _horizontalBoostUpForce * _launchScale;
+        public float VerticalBoostForce => _verticalBoostForce * _launchScale;
         public float HorizontalBoostAngle => _horizontalBoostAngle;
         public float VerticalBoostAngle => _verticalBoostAngle;
-        public float GroundMaxSpeed => _groundMaxSpeed;
-        public float GroundAcceleration => _groundAcceleration;
-        public float GroundDeceleration => _groundDeceleration;
-        public float AirborneAcceleration => _airborneAcceleration;
-        public float AirborneDeceleration => _airborneDeceleration;
-        public float Gravity => _gravity;
+        public float GroundMaxSpeed => _groundMaxSpeed * _runScale;
+        public float GroundAcceleration => _groundAcceleration * _runScale;
+        public float GroundDeceleration => _groundDeceleration * _runScale;
+        public float AirborneAcceleration => _airborneAcceleration * _runScale;
+        public float AirborneDeceleration => _airborneDeceleration * _runScale;
+        public float Gravity => _gravity * _fallScale;
         public float JumpSpeed => _jumpSpeed;
         public float StabDashPower => _stabDashPower;
         public float StabSpeed => _stabSpeed;
         public float StabLength => _stabLength;
         public float StabWidth => _stabWidth;
-        public float TerminalVelocity => _terminalVelocity;
-        public float BoostDeceleration => _boostDeceleration;
-        public float BoostInputDeceleration => _boostInputDeceleration;
-        public float AirMaxSpeed => _airMaxSpeed;
+        public float TerminalVelocity => _terminalVelocity * _fallScale;
+        public float BoostDeceleration => _boostDeceleration * _launchScale;
+        public float BoostInputDeceleration => _boostInputDeceleration * _launchScale;
+        public float AirMaxSpeed => _airMaxSpeed * _runScale;
         public float JumpDuration => _jumpDuration;
         public float StabBufferDuration => _stabBufferDuration;
         public float GroundMoveDeadZone => _groundMoveDeadZone;
@@ -316,7 +348,7 @@
 
         public float BufferBoostDuration => _bufferBoostDuration;
 
-        public float GravityApex => _gravityApex;
+        public float GravityApex => _gravityApex * _fallScale;
 
         public float JumpApexDuration => _jumpApexDuration;
 
@@ -327,5 +359,45 @@
         public float HorizontalYOffset => _horizontalYOffset;
 
         #endregion
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Writes the scaled values into the stored fields and sets the Feel Scales back to 1, so the
+        /// properties return the same numbers before and after. Each field is written from its own
+        /// property, and the scales are reset last because those properties still depend on them.
+        /// </summary>
+        [ContextMenu("Bake Feel Scales")]
+        void BakeFeelScales()
+        {
+            UnityEditor.Undo.RecordObject(this, "Bake Feel Scales");
+
+            _groundMaxSpeed = GroundMaxSpeed;
+            _groundAcceleration = GroundAcceleration;
+            _groundDeceleration = GroundDeceleration;
+            _airMaxSpeed = AirMaxSpeed;
+            _airborneAcceleration = AirborneAcceleration;
+            _airborneDeceleration = AirborneDeceleration;
+
+            _gravity = Gravity;
+            _gravityApex = GravityApex;
+            _terminalVelocity = TerminalVelocity;
+
+            _bouncePower = BouncePower;
+            _bounceDeceleration = BounceDeceleration;
+            _bounceInputDeceleration = BounceInputDeceleration;
+            _horizontalBoostDownForce = HorizontalBoostDownForce;
+            _horizontalBoostUpForce = HorizontalBoostUpForce;
+            _verticalBoostForce = VerticalBoostForce;
+            _boostDeceleration = BoostDeceleration;
+            _boostInputDeceleration = BoostInputDeceleration;
+            _dashPower = DashPower;
+
+            _runScale = 1;
+            _fallScale = 1;
+            _launchScale = 1;
+
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
     }
 }
